Every KO in a survival match goes through the kill achievements, so per-KO work there is paid many times a match, and most in a burst such as an orbital strike or a wave wiped in one frame. The tests read saved kill progress only after the game-over screen. If KOs began writing saved progress one at a time, with a settings write per kill, every check would still pass. We want the tests to pin that a burst of KOs is counted in full but kill progress is saved once, when the match ends.

The first test kills two thugs, checks the session count on `SurvivalKills`, then waits up to 900 frames for the `GameOverScreen` and runs one more frame. Only after that does it read `PlayerPrefs` for "SurvivalKills", "SurvivalWaves", "SurvivalMapsComplete" and "SurvivalGlory". The second test reads "SurvivalOrbitalStrike" from `PlayerPrefs` in the middle of the match, so a strike's best is saved while play goes on. It never reads the saved kills at all. It only checks the in-memory count of 4 from `GetCount()`.

So the tests check where kill progress ends up, but not when it is written. Suppose the kill achievement wrote "SurvivalKills" on every KO. That means a settings write, and probably a flush, for each enemy. The first test would still end with 2 in the prefs and pass. The KO handler is the path that runs most often in a survival match. A strike or a wiped wave puts many KOs into the same frame, so this is exactly the kind of slowdown no test would catch today.

I do not want to touch the game code here. I want checks that fail if the cheap path turns into an expensive one. Two kinds of check do that. The first is a mid-match assertion that "SurvivalKills" in `PlayerPrefs` is still 0 after KOs have been counted in memory. The second is a burst case: many KOs in one frame, all of them counted, none saved until game over, then saved once in full. The end-of-match save presumably works the way the first test implies, writing the session's total when the match is over. The new assertions pin that down rather than leave it to chance.

In the first test, I take the `SurvivalKills` component from `mgr` once, into a local. It is then used for the session-count assertion and the new prefs check right after it. The test fetches the component once for both checks, and the two related checks read as one group. Right after the two KOs, the session count is 2. Under the new lines the saved "SurvivalKills" must still read 0. After the game-over frame it must read 2, as it already does. If a per-KO write existed, the mid-match read would give 2 instead of 0 and the test would stop there.

In the second test, I add the same prefs check after the count of 4. By that point there have been two strikes and one plain kill across two waves, and the strike's best has been saved as 2. The added check says those four KOs left "SurvivalKills" at 0. The line sits next to the strike assertion, so it is clear which achievement saves mid-match and which does not.

For the burst, I add a third test. It is built like the first: one wave of five thugs, the same HARD difficulty on the pack, the game-over screen rigged, then `Level.Load()`. It waits until wave 0 has five live enemies, within the same 300-frame budget the other waits use. Then it deals 100 damage to every minion in one pass over `GetMinions()`, with no frame in between. That pass is already used in the first test, so killing while iterating is known to work. It asserts a session count of 5 and a saved count of 0. It waits for the game-over screen and runs one frame. Then it expects 5 in "SurvivalKills" and 1 in "SurvivalWaves". Finally it resets, reloads prefs, and checks that `MaxCount` on a freshly built achievements object is 5.

I chose five thugs for a reason. It is more than the two the other tests use, so a per-KO cost would show five times over. It also stays close enough to their spawn counts that the existing frame budget is a fair wait. I do not assert `GetNextGoal()` after five kills. The first test shows a goal of 5 after a best of 2, but nothing in these tests says what comes after 5, so I leave it out. I also leave out `GetCount()` in the burst test. `GetSessionCount()` is the figure the first test already trusts for a fresh match.

Edge cases come down to what counts as "saved". The checks read `PlayerPrefs.GetInt`, which returns 0 for a key that was never set. The tests start from clean prefs, as the exact equalities in the first test imply. So 0 in the middle of a match means nothing was written yet, not a stale value. The strike achievement keeps saving mid-match and its assertion stays as it is. I drop or loosen no existing check. The only change to the first test is that one component lookup becomes a local, with one extra assertion after it.

What these tests pin down, then: KOs are counted in memory as they happen, however many land in one frame. Kill progress is not written during the match. It is written once, with the full total, when the match ends, and it survives a reload as the new best. If a later change puts disk writes back on the per-KO path, the mid-match zero fails in all three tests and points straight at it.

@@ -21,9 +21,12 @@
 		ArenaManager arena = Level.Load();
 		Level.Until(() => arena.CurrentWave == 0 && arena.LiveEnemies() == 2, 300);
 		AchievementMgr mgr = AchievementMgr.Instance;
+		SurvivalKills kills = mgr.GetComponent<SurvivalKills>();
 		foreach (GameObject thug in arena.GetMinions())
 			thug.GetComponent<minion_ai>().TakeDamage(100, gs.PlayerChar);
-		Assert.Equal(2, mgr.GetComponent<SurvivalKills>().GetSessionCount());
+		Assert.Equal(2, kills.GetSessionCount());
+		// the KOs are only counted while the match runs: nothing is saved per KO
+		Assert.Equal(0, PlayerPrefs.GetInt("SurvivalKills"));
 		Level.Until(() => Level.Find<GameOverScreen>() != null, 900);
 		EngineHost.RunFrame();
 
@@ -79,5 +82,35 @@
 		Assert.Equal(1, strike.GetCount());
 		Assert.Equal(2, PlayerPrefs.GetInt("SurvivalOrbitalStrike"));
 		Assert.Equal(4, mgr.GetComponent<SurvivalKills>().GetCount());
+		// the strike's best is saved as it goes, the KOs of the match are not
+		Assert.Equal(0, PlayerPrefs.GetInt("SurvivalKills"));
+	}
+
+	// A wave of five thugs KO'd all in one frame: every KO reaches the session count at once, none
+	// of them is written to the saved progress while the match runs, and the whole burst is saved
+	// once when the match is over and kept for the next start.
+	[Fact]
+	public void ABurstOfKOsInOneFrameIsCountedInFullAndSavedOnlyAtTheEnd()
+	{
+		GameState gs = Level.Menus(null);
+		Level.Assets(new[] { Level.Wave(Level.Enemy("Thug", 5)) });
+		EngineHost.Prefabs[Level.PACK].GetComponent<VillainSetDescriptor>().m_difficulty = VillainSetDescriptor.Difficulty.HARD;
+		LevelRig.GameOverScreen();
+		ArenaManager arena = Level.Load();
+		Level.Until(() => arena.CurrentWave == 0 && arena.LiveEnemies() == 5, 300);
+		SurvivalKills kills = AchievementMgr.Instance.GetComponent<SurvivalKills>();
+		foreach (GameObject thug in arena.GetMinions())
+			thug.GetComponent<minion_ai>().TakeDamage(100, gs.PlayerChar);
+		Assert.Equal(5, kills.GetSessionCount());
+		Assert.Equal(0, PlayerPrefs.GetInt("SurvivalKills"));
+		Level.Until(() => Level.Find<GameOverScreen>() != null, 900);
+		EngineHost.RunFrame();
+
+		Assert.Equal(5, PlayerPrefs.GetInt("SurvivalKills"));
+		Assert.Equal(1, PlayerPrefs.GetInt("SurvivalWaves"));
+
+		EngineHost.Reset();
+		EngineHost.ReloadPrefs();
+		Assert.Equal(5, LevelRig.Achievements().GetComponent<SurvivalKills>().MaxCount);
 	}
 }
